Quoting only works when the quotes surround a command's whole name. In `tap "Body Bone"#2` or `tap Car/"Body Bone"`, the quote marks stay in the name, so no object is found. Quotes around one part of a path, or before a directly attached suffix, should work too. Wholly quoted names must keep working.

Split decides what a word is by its first character only. If that is a quote, the word ends at the closing quote, even when more characters follow directly. Otherwise the word ends at the next space, and any quote further in is an ordinary character. So `tap "Body Bone"#2` becomes three words: `tap`, `Body Bone` and `#2`. With a count of 3, Execute takes name from rest, which is `"Body Bone"#2` with its quote marks. `tap Car/"Body Bone"` becomes `tap`, `Car/"Body` and `Bone"`, and again rest keeps the quotes. The object's real name probably has none, so the lookup has nothing to match.

The cause is in the word splitting, so I fix it there. Stripping quotes from rest in Execute would help only commands that use name. Those that put their name together from the word list would still get a stray space before `#2`. Instead, a word now runs until a space outside quotes, and quoted stretches are copied in without their marks. The first example gives `tap` and `Body Bone#2`, the second `tap` and `Car/Body Bone`. Both have a count of 2, so name is a[1] without any change to that expression. Only its comment needs new wording, because the single word may now be more than one quoted name.

I let a quote open only at the start of a word or right after a slash, where a name begins. A quote elsewhere, as in `5"`, stays literal as it is today. An opening quote with no partner runs to the end of the line, as it already does at the start of a word; after a slash this is new. The other visible difference is that text touching a closing quote now joins that word, so numbers after a quoted name need a space before them.

The speed tests already send `move "Drivable Body Bone" 0 0 50`, and that line must still give five words with the name intact. New tests should pin both example forms, and a form with trailing numbers such as `drag Car/"Body Bone" 200 0`, which should give `drag`, `Car/Body Bone`, `200` and `0`. An empty pair of quotes should still count as one empty word.

@@ -56,7 +56,7 @@
 	{
 		List<string> a = Split(line);
 		string cmd = a[0], rest = line.Substring(cmd.Length).Trim();
-		string name = a.Count == 2 ? a[1] : rest;   // the rest of the line, or one quoted name
+		string name = a.Count == 2 ? a[1] : rest;   // the rest of the line, or its only word, freed of quotes
 		GameObject go, other;
 		switch (cmd)
 		{
@@ -181,17 +181,25 @@
 		Console.WriteLine("text: " + g.name + " | " + PathOf(g.transform) + " | " + (text ?? "").Replace("\r", "").Replace("\n", "\\n"));
 	}
 
-	// Words of a line; "double quotes" keep spaces in a name.
+	// Words of a line; "double quotes" keep spaces in a name. They may also enclose one name of a path, or stand before
+	// a suffix: a/"b c", "b c"#2. A quote opens at the start of a word or after a '/'; elsewhere it is a plain character.
 	static List<string> Split(string line)
 	{
 		var words = new List<string>();
 		for (int i = 0; i < line.Length;)
 		{
 			if (line[i] == ' ') { i++; continue; }
-			int end = line[i] == '"' ? line.IndexOf('"', i + 1) : line.IndexOf(' ', i);
-			if (end < 0) end = line.Length;
-			words.Add(line[i] == '"' ? line.Substring(i + 1, end - i - 1) : line.Substring(i, end - i));
-			i = end + 1;
+			string word = "";
+			for (int start = i; i < line.Length && line[i] != ' '; i++)
+			{
+				bool opens = line[i] == '"' && (i == start || line[i - 1] == '/');
+				if (!opens) { word += line[i]; continue; }
+				int end = line.IndexOf('"', i + 1);
+				if (end < 0) end = line.Length;
+				word += line.Substring(i + 1, end - i - 1);
+				i = end;
+			}
+			words.Add(word);
 		}
 		return words;
 	}
